Every refresh of the uppercase panel throws away the function key at the front of row 3 and puts a new one there, even when the input mode calls for exactly the same key. Anything still holding the old key object is then left with one that is no longer on the panel. A refresh that needs no different key should leave the existing one in place; real mode changes must still swap it.

RefreshPanelKey stores the incoming flag and then, in both branches, calls RemoveAt(0) on row 3 and inserts a freshly built ucKeyButton. It never asks whether the key already there is the right one. The clearest case is the branch without language switching: it always rebuilds a ShiftKey with the same rectangles, whatever isChineseInput says. The key looks identical, but it is a different object. Code that remembered the old one, for example to track a press, would now be updating a key the panel no longer holds. The keypad probably does something like that, though I still have to check it.

Only two keys can ever be needed in that slot: Keys.Packet when language switching is supported and Chinese input is on, and Keys.ShiftKey otherwise. So one boolean describes the slot completely. I record it in InitialPanelKeys right after the rows are assigned, from the same two flags that choose the key there, and compare against it on refresh. If the needed key matches, the method returns before touching the row. If not, it swaps as before and updates the record.

A simpler idea is to compare the argument with IsChineseInput before overwriting it. I avoid that because the property comes from the base class, and if something else sets it ahead of the refresh, the comparison would report no change while the wrong key stays on the panel. Reading the key code back from the button would also work in principle, but that depends on what ucKeyButton exposes, which nothing here establishes. A private field that says what this class last put in the row depends on neither.

Take a panel with language switching that starts with Chinese input off. RefreshPanelKey(false) today removes the ShiftKey object and inserts another ShiftKey; with the check, the needed value and the recorded value are both false, so the original object stays. RefreshPanelKey(true) on the same panel gives true against false, so the ShiftKey goes, a Packet key takes index 0, and the record becomes true. Without language switching, RefreshPanelKey(true) rebuilds a ShiftKey today, whereas afterwards the needed value is still false and nothing is replaced. IsChineseInput is assigned before the check, so it follows the argument in every one of these cases.

One consequence deserves care: a caller that refreshes in the same mode in order to get a key with clean state will no longer get one, so I want to look at how the keypad resets pressed keys. Tests should pin down that the first entry of row 3 is the same instance after a same-mode refresh, with and without language switching. They should also check that going to Chinese input and back yields Packet and then ShiftKey at index 0, with the row's key count unchanged throughout.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ucUppercaseKeyPanel : ucKeyPanel
     {
+        /// <summary>
+        /// True while the function key at the front of row 3 is Keys.Packet, false while it is Keys.ShiftKey
+        /// </summary>
+        private bool isPacketKeyInPlace;
+
         /// <summary>
         /// UppercaseKeyPanel Constructor
         /// </summary>
@@ -76,6 +81,9 @@
                 new ucKeyButton(ucKeyType.BackgroundFunction, (char)Keys.Space, new Rectangle(0 + 81 * 2, 110 + 55, 216, 55)),
                 new ucKeyButton(ucKeyType.BackgroundFunction, (char)Keys.Enter, new Rectangle(378, 110 + 55, 81 * 2, 55))});
             KeyButtons = panelKeys;
+            // Records which function key goes to the front of row 3 below, so that RefreshPanelKey
+            // can tell whether a swap is needed.
+            isPacketKeyInPlace = IsSupportLanguageChange && IsChineseInput;
             // The flags choose the key placed at index 0 of row 3 and the keys at the front of row
             // 4. Their second rectangle lies in the free slot (0 to 81 in row 3, 0 to 162 in row
             // 4), while the first rectangle differs by key.
@@ -114,27 +122,25 @@
         {
             // Row 4 is not touched here, so its function keys stay as InitialPanelKeys built them.
             IsChineseInput = isChineseInput;
-            if (IsSupportLanguageChange)
+            // Without language switching the key is always ShiftKey, whatever isChineseInput says.
+            bool needPacketKey = IsSupportLanguageChange && IsChineseInput;
+            if (needPacketKey == isPacketKeyInPlace)
             {
-                // Drops the function key that InitialPanelKeys put at the front of row 3; row 3
-                // always holds it after construction, so the list is not empty here.
-                KeyButtons[3].RemoveAt(0);
-                if (IsChineseInput)
-                {
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, (char)Keys.Packet, new Rectangle(81 * 4, 0 + 55 * 0, 81, 55), new Rectangle(0, 55 * 2, 81, 55)));
-                }
-                else
-                {
-                    KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, (char)Keys.ShiftKey, new Rectangle(81 * 4, 0 + 55 * 1, 81, 55), new Rectangle(0, 55 * 2, 81, 55)));
-                }
+                // The right key is already there; keep the same object so references to it stay valid.
+                return;
+            }
+            // Drops the function key that InitialPanelKeys put at the front of row 3; row 3
+            // always holds it after construction, so the list is not empty here.
+            KeyButtons[3].RemoveAt(0);
+            if (needPacketKey)
+            {
+                KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, (char)Keys.Packet, new Rectangle(81 * 4, 0 + 55 * 0, 81, 55), new Rectangle(0, 55 * 2, 81, 55)));
             }
             else
             {
-                // The same ShiftKey is rebuilt whatever isChineseInput says, and its second
-                // rectangle (0, 110) equals the one built at construction.
-                KeyButtons[3].RemoveAt(0);
                 KeyButtons[3].Insert(0, new ucKeyButton(ucKeyType.Function, (char)Keys.ShiftKey, new Rectangle(81 * 4, 0 + 55 * 1, 81, 55), new Rectangle(0, 55 * 2, 81, 55)));
             }
+            isPacketKeyInPlace = needPacketKey;
         }
     }
 }
